The game centre link sends things to the server whether or not it is in a state to receive them. The sign-in comment promises that nothing goes out before the connection is ready, yet a sign-in is passed on at once. Solved equations, finished Blitz rounds and play-time minutes are also reported when no player is signed in. Progress earned before or during sign-in can therefore be lost.

A sign-in requested too early should wait until the connection is ready. Progress made while nobody is signed in should be kept and delivered in its original order once a sign-in succeeds.

Today `Login` hands the user name and password straight to `AuthenticateLocalPlayer`, even though its own summary says nothing is sent before the connection is ready. `Start` calls `Connect`, and readiness is signalled later through `ZennotixReady`, which only writes a log line. A player who types credentials quickly, or a menu that signs in automatically, can call `Login` in the gap between `Connect` and the ready event. The comment describes behaviour the code does not have.

The three reporting entry points have the same gap. The menu signs in through `Login`. The primary module calls `AddEquationSolved`, and `CheckTimePlayed` on every frame, and the Blitz controller calls `CheckBlitzAnswers`. None of them look at whether anyone is signed in. `UserName` stays null until `LoginSuccess`, yet `ReportBadge` and `ReportDuration` are called regardless. Those reports almost certainly belong to a player. If they are sent with nobody signed in, the server most likely drops them, and a child who solves a few equations before signing in loses that progress.

For sign-in I want a single flag that `ZennotixReady` sets. If `Login` arrives before that, it stores the credentials and returns. When the ready event fires, the stored credentials are taken, cleared and sent. If `Login` is called twice before readiness, only the latest pair is kept, because the player clearly meant the newer attempt. After readiness `Login` behaves exactly as it does now.

For the reports, "signed in" should mean that `UserName` is not null. That field is already the class's public record of a successful sign-in, and the main menu reads it. A second boolean would only duplicate it and could drift out of step.

I considered holding badge names in a `Queue<string>` and play-time reports in a counter. That would lose the order between the two kinds. It would also need two flush loops plus a sentinel or a second structure. A queue of `System.Action` keeps each report exactly as it would have been sent, in the order it was made, and one private helper can either run the report or enqueue it. The lambdas capture the badge name, or the constant `BlitzBadge`, so a flushed report makes the same `ReportBadge(name)` or `ReportDuration()` call the original code made. The queue needs `System.Collections.Generic`. I write `System.Action` in full instead of importing `System`, because a `using System` next to `UnityEngine` invites `Object` and `Random` ambiguities later.

`LoginSuccess` sets `UserName` and then drains the queue before it notifies `MainMenuController`. Setting `UserName` first matters. Anything the menu triggers from `OnLoginSuccess` then goes straight out instead of being queued behind the flush. `LoginFailure` leaves the queue alone, so a wrong password followed by a correct one still delivers everything.

`CheckTimePlayed` keeps its minute bookkeeping unchanged. `_reportedMinutes` still advances as soon as a new whole minute is seen, so each rise in the minute count produces exactly one report whether it is sent or held. Here is an example. At `secondsPlayed` 130, `minutes` is 2, which is greater than 0. Today `ReportDuration` is called at once with no player. With the new lines, one duration report is queued. At 185 seconds `minutes` is 3 and a second report is queued. After sign-in both are sent, in that order, which is the same number of calls the present code makes.

`CheckBlitzAnswers` keeps its condition `answeredBlitzes >= BlitzRoundLength`, so with 4 it still reports and with 3 it still does not. The only difference is whether the report goes now or waits.

A second example covers equations. `AddEquationSolved("LinearEquationsSolved")` before sign-in currently calls `ReportBadge` immediately. Afterwards it is queued. If the player signs in and the next solved equation reports "QuadraticEquationsSolved", the server receives the linear badge first and then the quadratic one. Sign-in works the same way. `Login("pupil", "pw")` made before the ready event sends nothing. `ZennotixReady` then sends exactly one `AuthenticateLocalPlayer("pupil", "pw")` and clears the stored pair, so a later ready event cannot resend it.

There are some edge cases. If `user.alias` comes back null, `UserName` stays null and reports keep queuing. That matches the existing meaning of `UserName`, so I leave it. If the player never signs in, the queue grows by one entry per report. That costs a small closure per solved equation or minute, which is negligible for a session. The Blitz badge may be reported several times if the caller keeps passing counts of 4 or more. That is existing behaviour and separate from this work, so I keep it as it is. Nothing changes for callers: every public signature stays, `UserName` keeps its type and meaning, and `Instance` is untouched.

The class summary and the `Login` summary both need to describe the holding behaviour. The `Login` comment becomes accurate, and it should now also say that only the most recent early sign-in is kept.

Tests should pin down several things: no `AuthenticateLocalPlayer` call before ready, exactly one afterwards carrying the latest credentials, no `ReportBadge` or `ReportDuration` before `LoginSuccess`, and queued reports delivered in call order after it. They should also check that reports made after sign-in go out immediately, and that a failed sign-in keeps the queue intact for the next attempt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Obrebex;
 using Zennotix;
@@ -6,6 +7,8 @@
 /// The game's link to the Zennotix game centre, in the Game scene. At start it listens to the
 /// manager's events and connects with the handle and server address from ConMan; the menu signs in
 /// through Login, and the game reports solved equations, Blitz rounds and play time here.
+/// Nothing goes out before the connection is ready: an early sign-in waits for it, and reports
+/// made while no player is signed in are kept and sent in order after the next successful sign-in.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 
@@ -32,6 +35,16 @@
 	// Whole minutes of play already reported.
 	private int _reportedMinutes = 0;
 
+	// True once the Zennotix connection has signalled it is ready.
+	private bool _connected = false;
+
+	// A sign-in asked for before the connection was ready, sent from ZennotixReady.
+	private string _pendingUser;
+	private string _pendingPassword;
+
+	// Reports made while no player is signed in, sent in order from LoginSuccess.
+	private readonly Queue<System.Action> _pendingReports = new Queue<System.Action>();
+
 	private void Awake() {
 		_instance = this;
 	}
@@ -50,9 +63,14 @@
 
 	/// <summary>
 	/// Signs in; the answer arrives as LoginSuccess or LoginFailure. Nothing is sent before the
-	/// connection is ready.
+	/// connection is ready: an earlier sign-in is held until then, and only the latest one is kept.
 	/// </summary>
 	public void Login(string user, string password) {
+		if (!_connected) {
+			_pendingUser = user;
+			_pendingPassword = password;
+			return;
+		}
 		ZennotixManager.Instance().AuthenticateLocalPlayer(user, password);
 	}
 
@@ -60,7 +78,7 @@
 	/// Reports a solved equation as the badge of that name, e.g. "LinearEquationsSolved".
 	/// </summary>
 	public void AddEquationSolved(string name) {
-		ZennotixManager.Instance().ReportBadge(name);
+		Report(() => ZennotixManager.Instance().ReportBadge(name));
 	}
 
 	/// <summary>
@@ -68,7 +86,7 @@
 	/// </summary>
 	public void CheckBlitzAnswers(int answeredBlitzes) {
 		if (answeredBlitzes >= BlitzRoundLength) {
-			ZennotixManager.Instance().ReportBadge(BlitzBadge);
+			Report(() => ZennotixManager.Instance().ReportBadge(BlitzBadge));
 		}
 	}
 
@@ -80,16 +98,40 @@
 		int minutes = (int)(secondsPlayed / 60f);
 		if (minutes > _reportedMinutes) {
 			_reportedMinutes = minutes;
-			ZennotixManager.Instance().ReportDuration();
+			Report(() => ZennotixManager.Instance().ReportDuration());
+		}
+	}
+
+	/// <summary>
+	/// Sends a report at once when a player is signed in, otherwise keeps it until one is.
+	/// </summary>
+	private void Report(System.Action report) {
+		if (UserName != null) {
+			report();
+		} else {
+			_pendingReports.Enqueue(report);
 		}
 	}
 
 	private void ZennotixReady(User user, ZennotixEventArgs e) {
+		_connected = true;
 		Debug.Log("AchievementManager: connected to Zennotix");
+		if (_pendingUser != null) {
+			string pendingUser = _pendingUser;
+			string pendingPassword = _pendingPassword;
+			_pendingUser = null;
+			_pendingPassword = null;
+			ZennotixManager.Instance().AuthenticateLocalPlayer(pendingUser, pendingPassword);
+		}
 	}
 
 	private void LoginSuccess(User user, ZennotixLoginEventArgs e) {
 		UserName = user.alias;
+		if (UserName != null) {
+			while (_pendingReports.Count > 0) {
+				_pendingReports.Dequeue()();
+			}
+		}
 		if (MainMenuController.Instance != null) {
 			MainMenuController.Instance.OnLoginSuccess();
 		}
